Only one deduction case is tested: one student, and only the two numbers that should drop. Nothing checks that a deduction leaves alone the student's other currencies and the classmates' balances. The deduction call takes a list of students, but nothing covers several students chosen at once. The "total equals the sum of currencies" rule is checked for only one student. I want the deduction coverage to prove that each chosen student loses exactly the points, gets their own coin record and matches the Java summary, and that nobody else is touched.

Right now the deduction test picks the "未交作业" reason, deducts it from 李小红 alone and checks two values afterwards. Her total must drop by DeductionPoints, and so must her balance in the reason's currency. It then looks at the first row of her Java coin record. That shows the deduction lands where it should. It does not show that it lands only there.

Two kinds of bug would get past these checks. One is a server that charges the wrong currency as well as the right one, or moves the total in a way that no longer equals the sum of the per-currency balances. The other is a deduction that spills onto other students in the class. Each would leave both of 李小红's checked numbers correct. So the plain "total dropped by N" assertion is blind to them.

There is a third gap. PostDeskDeductAsync takes a List<int> of student ids, and its result is a count. The desk presumably deducts from several selected seats in one go. Yet every test sends a single id and expects a count of 1. A server that handles only the first id, writes one coin-record row for the whole batch, or miscounts would pass the whole suite.

The seat-grid invariant is also thin. In the desk test, AvailableBalance is compared with the sum of CurrencyBalances only for 张小明. One line that asserts the same rule for every student in the grid closes this cheaply. Assert.All from xUnit does it while leaving the element types inferred. That matters because I only know that Balance is used as an int. I don't want to write down a concrete type for AvailableBalance in a helper signature. For the same reason I keep every comparison inline, in the shape the file already uses. I don't add a typed helper method.

In the existing deduction test I add a guard that reason.DeductionPoints is greater than zero. If the stand-in reason ever carried zero points, "total minus points equals new total" would hold for a call that did nothing. The test would then pass while proving nothing.

After the existing hongAfter checks, I walk the currencies of 李小红 whose CurrencyId differs from reason.CurrencyId. Each must read the same before and after. Then I walk every other student in the "before" grid and require their AvailableBalance to be unchanged in the "after" grid. Finally I apply the sum rule to the whole "after" grid.

Take the example the comment already gives: a total of 20, a reason-currency balance of 6 and 2 points. Today the test accepts 18 and 4 whatever happens elsewhere. With the new lines, suppose a second currency holding 5 also dropped to 3. The total would then read 16 and fail the existing check. Now suppose instead that the server subtracted from a second currency while still reporting the total as 18. The sum rule would catch that, because the currencies would add to 16 and not 18. The per-currency comparison would also flag it. A classmate going from 12 to 10 is now a failure too, where before it went unseen.

The new test signs in as usual and picks the same reason. From class 1 it takes two students who can afford the points in the reason's currency. The filter is a balance of at least DeductionPoints, ordered by AvailableBalance descending and limited to two. It then asserts that exactly two were found.

I choose by balance rather than by name on purpose. Other tests in this collection deduct from the same server state. A named student could be drained by earlier deductions, and a refusal for lack of funds would then look like a bug in the batch path. If fewer than two students qualify, the count assertion fails with a clear reason before anything is written.

One call then sends both ids, and the reported count must be 2. For each chosen student I repeat the single-student checks. The total and the reason-currency balance each drop by the points. The coin-record summary must show the student's own name, the new total, and a first row whose reason is "未交作业", whose amount is the negated points and whose BalanceAfter is the new currency balance. This matters because a batch implementation that wrote one shared row, or the wrong BalanceAfter for the second student, would fail here.

I also parse the Java student summary with ExtractCoinFromSummaryRaw, exactly as the coin-bank test does. Its Available must match the new PHP total, so the two back ends are proved to agree right after a batch write and not only at rest.

For everyone not in the id list, every currency balance and the total must be unchanged. The sum rule must hold across the "after" grid. Lastly, the total-balance ranking must equal the "after" balances sorted in descending order. That is the same value-only comparison the desk test uses, so ties in order cannot cause a false failure.

Suppose, for example, the two richest affordable students hold 30 and 25, with 8 and 7 in the reason's currency, and the reason takes 2 points. Today nothing sends two ids, so nothing is checked. With the new test the server must report a count of 2. The grid must then show 28 and 23, with 6 and 5 in that currency. Each coin record must start with an amount of -2 and BalanceAfter values of 6 and 5. Every other student's numbers must be identical to before.

No production code changes, nothing is renamed and no existing assertion is loosened. The only widening is the extra all-students sum check next to the one kept for 张小明. I avoid lambda parameter names that would clash with locals in the same method. In the existing test I use names like "other" and "classmate" for loop variables, because "s" and "b" already appear there as lambda parameters. The new test runs under the same collection, so it never overlaps with the other state-changing tests. Its before-and-after checks are all relative, so they hold whatever balances earlier tests left behind.

@@ -152,13 +152,15 @@
             Assert.Equal(new[] { "王老师", "李老师" }, ov.Teachers.Select(t => t.UserName));
 
             // The seat grid returns the students and the column count. A student's
-            // AvailableBalance must equal the sum of its five per-currency balances.
+            // AvailableBalance must equal the sum of its five per-currency balances, and the same
+            // sum rule must hold for every student in the grid, not only the one looked at closely.
             var (students, cols, seatErr) = await ctx.Php.GetDeskSeatGridAsync(1);
             Assert.Null(seatErr);
             Assert.Equal(6, cols);
             var ming = students.Single(s => s.Name == "张小明");
             Assert.Equal(5, ming.CurrencyBalances.Count);
             Assert.Equal(ming.CurrencyBalances.Sum(b => b.Balance), ming.AvailableBalance);
+            Assert.All(students, s => Assert.Equal(s.CurrencyBalances.Sum(b => b.Balance), s.AvailableBalance));
 
             var (currencies, curErr) = await ctx.Php.GetDeskCurrencyTypesAsync();
             Assert.Null(curErr);
@@ -234,6 +236,9 @@
             // resolved under the media base.
             var reason = reasons.Single(r => r.RuleName == "未交作业");
             Assert.Equal("信达", reason.CurrencyName);
+            // A reason worth zero points would let every "dropped by DeductionPoints" check below
+            // pass for a call that changed nothing.
+            Assert.True(reason.DeductionPoints > 0);
             Assert.Equal("http://127.0.0.1:18080/media/reasons/talk.png", reasons.Single(r => r.Id == 1).ImageUrl);
 
             var (before, _, _) = await ctx.Php.GetDeskSeatGridAsync(1);
@@ -250,6 +255,14 @@
             Assert.Equal(hong.AvailableBalance - reason.DeductionPoints, hongAfter.AvailableBalance);
             int xinda = hong.CurrencyBalances.Single(b => b.CurrencyId == reason.CurrencyId).Balance;
             Assert.Equal(xinda - reason.DeductionPoints, hongAfter.CurrencyBalances.Single(b => b.CurrencyId == reason.CurrencyId).Balance);
+
+            // The deduction touches nothing else: the student's other currencies and every
+            // classmate's total stay as they were, and each total still adds up to its currencies.
+            foreach (var other in hong.CurrencyBalances.Where(b => b.CurrencyId != reason.CurrencyId))
+                Assert.Equal(other.Balance, hongAfter.CurrencyBalances.Single(b => b.CurrencyId == other.CurrencyId).Balance);
+            foreach (var classmate in before.Where(s => s.StudentId != hong.StudentId))
+                Assert.Equal(classmate.AvailableBalance, after.Single(s => s.StudentId == classmate.StudentId).AvailableBalance);
+            Assert.All(after, s => Assert.Equal(s.CurrencyBalances.Sum(b => b.Balance), s.AvailableBalance));
 
             // The Java coin record must list this deduction first: the amount is the negated
             // points, and BalanceAfter is the new balance of that one currency, not the total.
@@ -260,6 +273,72 @@
             Assert.Equal("未交作业", rows[0].Reason);
             Assert.Equal(-reason.DeductionPoints, rows[0].Amount);
             Assert.Equal(xinda - reason.DeductionPoints, rows[0].BalanceAfter);
+        }
+
+        [Fact]
+        public async Task Deduction_ForSeveralStudents_LowersEachOneOnlyAndRecordsEach()
+        {
+            var ctx = await SignInAsync();
+            var (reasons, err) = await ctx.Php.GetDeskDeductionReasonsAsync();
+            Assert.Null(err);
+            var reason = reasons.Single(r => r.RuleName == "未交作业");
+            Assert.True(reason.DeductionPoints > 0);
+
+            // Two students are chosen who can afford the points in the reason's currency, so the
+            // server has no cause to refuse either one. Other tests also deduct, so the choice is
+            // made by balance and not by name; the highest totals are taken first.
+            var (before, _, _) = await ctx.Php.GetDeskSeatGridAsync(1);
+            var chosen = before
+                .Where(s => s.CurrencyBalances.Single(b => b.CurrencyId == reason.CurrencyId).Balance >= reason.DeductionPoints)
+                .OrderByDescending(s => s.AvailableBalance)
+                .Take(2)
+                .ToList();
+            Assert.Equal(2, chosen.Count);
+            var ids = chosen.Select(s => s.StudentId).ToList();
+
+            // One call carries both ids, and the count must report both students.
+            var (count, dedErr) = await ctx.Php.PostDeskDeductAsync(1, ids, reason.Id);
+            Assert.Null(dedErr);
+            Assert.Equal(2, count);
+
+            var (after, _, _) = await ctx.Php.GetDeskSeatGridAsync(1);
+            foreach (var s in chosen)
+            {
+                var sAfter = after.Single(x => x.StudentId == s.StudentId);
+                int own = s.CurrencyBalances.Single(b => b.CurrencyId == reason.CurrencyId).Balance;
+                Assert.Equal(s.AvailableBalance - reason.DeductionPoints, sAfter.AvailableBalance);
+                Assert.Equal(own - reason.DeductionPoints, sAfter.CurrencyBalances.Single(b => b.CurrencyId == reason.CurrencyId).Balance);
+
+                // Each chosen student gets their own first coin-record row, not one shared row,
+                // with BalanceAfter being that student's new balance in the reason's currency.
+                var (name, available, _, _, rows, recErr) = await ctx.Java.GetCoinRecordSummaryAsync(s.StudentId);
+                Assert.Null(recErr);
+                Assert.Equal(s.Name, name);
+                Assert.Equal(sAfter.AvailableBalance, available);
+                Assert.Equal("未交作业", rows[0].Reason);
+                Assert.Equal(-reason.DeductionPoints, rows[0].Amount);
+                Assert.Equal(own - reason.DeductionPoints, rows[0].BalanceAfter);
+
+                // The Java summary read by the coin bank must already agree with the new total.
+                var (data, sumErr) = await ctx.Java.GetStudentSummaryAsync(s.StudentId);
+                Assert.Null(sumErr);
+                Assert.Equal(sAfter.AvailableBalance, JavaApiClient.ExtractCoinFromSummaryRaw(data["raw"] as string).Available);
+            }
+
+            // Everyone else in the class keeps every balance, and each total still adds up.
+            foreach (var classmate in before.Where(s => !ids.Contains(s.StudentId)))
+            {
+                var classmateAfter = after.Single(x => x.StudentId == classmate.StudentId);
+                Assert.Equal(classmate.AvailableBalance, classmateAfter.AvailableBalance);
+                foreach (var b in classmate.CurrencyBalances)
+                    Assert.Equal(b.Balance, classmateAfter.CurrencyBalances.Single(x => x.CurrencyId == b.CurrencyId).Balance);
+            }
+            Assert.All(after, s => Assert.Equal(s.CurrencyBalances.Sum(b => b.Balance), s.AvailableBalance));
+
+            // The total-balance ranking follows the new balances. Only values are compared, so
+            // tied students may appear in either order.
+            var (balanceRank, _) = await ctx.Php.GetDeskRankingTotalBalanceAsync(1);
+            Assert.Equal(after.Select(s => s.AvailableBalance).OrderByDescending(x => x), balanceRank.Select(r => r.AvailableBalance));
         }
 
         [Fact]
